A tool that starts the lab with a request on the command line cannot tell how that request ended. An incomplete command line is silently dropped and the window opens anyway. An unknown action or unreadable SQL file only fails once the window is up. Closing without sending the SQL back looks like success.

Wrong command lines (too few or too many arguments, unknown action, unreadable SQL file, unusable return target) should be refused before any window opens, with the reason and usage on standard error and exit code 2. Closing while the caller still waits for SQL should give exit code 1, otherwise 0. Relative return targets should count from the starting folder. Valid requests must reach the lab as they do now.

Main is void today and hands the raw arguments to SendRequestToLab from the Shown handler. So the first look at the command line happens when the window is already on screen, and the process has no way to say anything about it through its exit code. For a person that is awkward; for a tool that started the process and waits on it, it is a dead end.

The failures fall into three groups. Fewer than three arguments hit the length guard and return without a word. A wrong action reaches the CQAITActions indexer, and a wrong file reaches File.ReadAllText; both throw inside an event handler of an open window. And a caller that gave a fourth argument and never gets its SQL sees the same normal end as one that did.

Take the arguments Optimise, a profile, and q.sql, assuming that spelling is not a key of the table. Now the window opens, the profile is parsed, the file is read, and then the indexer throws KeyNotFoundException. With the new lines TLabRequest.Parse throws an ArgumentException before EnableVisualStyles runs, Main writes "Unknown action: Optimise" and the usage to standard error, and the process returns 2 with no window.

The cause is that checking and sending are one step, tied to the moment the window appears. I separate them. A small private class holds one request, checked and with its SQL text already read, and the sending method works only from that object. Main can then refuse early and, because it keeps the object, ask it at the end whether SQL is still owed.

I consider only wrapping the Shown handler in a catch block. That would still open a window for a request that cannot work, and too few arguments would still pass silently because nothing is thrown for them. Checking first is simpler to reason about: by the time the window exists, the argument count, the action, the SQL text and the target are settled.

The report goes to Console.Error, not to a message box. Output to a caller already goes through Console.Out when the target is "-", so the console is the channel such a tool knows, and a box would block a process that nobody is watching. Someone who starts the program by hand with a bad command line may see nothing but the missing window if no console is attached; the exit code is still there, and I accept that.

The connection profile is the one argument I do not check up front. ConnectionProfile.Parse stays where it runs today, after the window exists, because how it reacts to a malformed text, and whether it relies on anything the window sets up, still has to be checked. A bad profile therefore behaves as it does now, and the comments on the new class and on the sending method say that the profile is parsed only on sending.

The argument count becomes strict in both directions: none means a plain start, three or four make a request, anything else is refused. Extra arguments are ignored now, and that is worse than it looks. An unquoted return path with a blank splits into a fourth and a fifth argument, and Send Back would write to the first half of the path. Refusing it names the problem while the caller can still act on it.

The return target needs more than a presence check. At present it is first touched when the SQL comes back, possibly after long work in the window, and a missing folder only shows up there. I resolve it to a full path at the start and require a file name in a folder that exists. Resolving also fixes its meaning: result.sql given from C:\work becomes C:\work\result.sql, even if the current directory changes while the program runs. "-" passes through untouched.

GetPlan with a fourth argument is a special case. That branch sends an ad hoc message and returns before the return handler is ever attached, so no SQL can come back. Refusing the combination would break a command line that opens the lab today. I let it through and leave its target unchecked, and since nothing marks the request as returned, the process ends with 1, not 0. That is the truth for a caller that waits, and the usage text says that GetPlan never returns SQL.

The returned mark is set at the very end of WriteReturnedSQL, after the write. If the returned data has no SQLText element or the file cannot be written, the exception leaves the method first, the mark stays off, and closing the window yields 1. A second successful send keeps it on. Exit code 0 without a return target only says that the window was closed normally; it does not claim that the lab did anything useful, and I do not want to suggest otherwise.

SendRequestToLab keeps its name, its signature and its guard, so code that passes an array with fewer than three entries still gets nothing. What differs there is the failure: an unknown action or an unreadable file arrives as ArgumentException with a readable text, where it was KeyNotFoundException or the exception of the file read, and five arguments or a bad target are refused as well. The read error is kept as inner exception. I know that the tests open the window through Program.CreateMainWindow(), which I leave alone.

What the lab receives for a valid request must not move. RequestData is still the file's full text, LabModuleID is still the third argument exactly as typed and not a resolved path, and WithReturnHandle is still true exactly when a fourth argument is present. The action lookup uses the same table with its case-insensitive comparer, and GetPlan is still compared without regard to case. One small shift is that the SQL file is read before the window opens and not after, so a caller may delete a temporary file sooner.

Tests should start the process with two arguments, five arguments, an unknown action, a missing SQL file and a target in a missing folder, and expect exit code 2, text on standard error and no window each time. Passing an unknown action to SendRequestToLab should raise ArgumentException, and an array of two should do nothing. For the end of a request, one case closes the window with a target still open and expects 1, and one sends the SQL back first and expects 0 plus the text in the file.

@@ -17,17 +17,31 @@
     /// <summary>
     /// The start: a main window that hosts the SQL Lab's base control, with its status bar below.
     /// The base control creates its own controller when it loads.
+    /// A calling tool can name a request on the command line; the exit code tells it how that
+    /// request ended (see the CExit constants).
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static void Main(string[] aArgs)
-        {
+        private static int Main(string[] aArgs)
+        {
+            TLabRequest lRequest;
+            try
+            {
+                lRequest = TLabRequest.Parse(aArgs);
+            }
+            catch (ArgumentException lError)
+            {
+                Console.Error.WriteLine(lError.Message);
+                Console.Error.WriteLine(TLabRequest.Usage);
+                return CExitBadCommandLine;
+            }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Form lMainForm = CreateMainWindow();
-            lMainForm.Shown += delegate { SendRequestToLab(aArgs); };
+            lMainForm.Shown += delegate { SendRequest(lRequest); };
             Application.Run(lMainForm);
+            return lRequest != null && lRequest.WaitsForSQL ? CExitNotReturned : CExitDone;
         }
 
         /// <summary>
@@ -61,6 +75,15 @@
         }
 
         #region Request from a calling tool
+
+        /// <summary>Exit code: the window was closed and no caller still waits for SQL.</summary>
+        private const int CExitDone = 0;
+
+        /// <summary>Exit code: the window was closed before the SQL the caller waits for was sent back.</summary>
+        private const int CExitNotReturned = 1;
+
+        /// <summary>Exit code: the command line was refused and no window was opened.</summary>
+        private const int CExitBadCommandLine = 2;
 
         /// <summary>The host's controller, through which a calling tool's request reaches the lab.</summary>
         private static THostSettingsController FHost;
@@ -78,8 +101,8 @@
         /// Hands the request a calling tool names on the command line to the lab controller, as
         /// the host does: action, connection profile, SQL file and, when the caller waits for the
         /// SQL back, where Send Back writes it ("-" for standard output). GetPlan goes to the lab
-        /// as ad hoc SQL; the other actions (CQAITActions) as a QAIT request. No arguments, no
-        /// request.
+        /// as ad hoc SQL; the other actions (CQAITActions) as a QAIT request. Fewer than three
+        /// arguments, no request; arguments that TLabRequest refuses raise its ArgumentException.
         /// </summary>
         internal static void SendRequestToLab(string[] aArgs)
         {
@@ -87,12 +110,24 @@
             {
                 return;
             }
-            ConnectionProfile lProfile = ConnectionProfile.Parse(aArgs[1]);
-            string lSQL = File.ReadAllText(aArgs[2]);
-            if (string.Equals(aArgs[0], "GetPlan", StringComparison.OrdinalIgnoreCase))
+            SendRequest(TLabRequest.Parse(aArgs));
+        }
+
+        /// <summary>
+        /// Sends a checked request to the lab controller; null is a start without a request. The
+        /// connection profile is parsed only here.
+        /// </summary>
+        private static void SendRequest(TLabRequest aRequest)
+        {
+            if (aRequest == null)
+            {
+                return;
+            }
+            ConnectionProfile lProfile = ConnectionProfile.Parse(aRequest.Profile);
+            if (aRequest.IsGetPlan)
             {
                 WFSSQLToLab lToLab = new WFSSQLToLab();
-                lToLab.SQLText = lSQL;
+                lToLab.SQLText = aRequest.SQL;
                 lToLab.ConnectionProfile = lProfile.ProfileString;
                 lToLab.SetDatabase = lProfile.CurrentDatabase;
                 lToLab.SetSchema = lProfile.CurrentSchema;
@@ -100,34 +135,144 @@
                 return;
             }
             QAITRequest lRequest = new QAITRequest();
-            lRequest.Action = CQAITActions[aArgs[0]];
+            lRequest.Action = CQAITActions[aRequest.ActionName];
             lRequest.CallFrom = TBaseCommon.ProductModule.AdHoc;
-            lRequest.RequestData = lSQL;
+            lRequest.RequestData = aRequest.SQL;
             lRequest.ConnProfile = lProfile;
-            lRequest.LabModuleID = aArgs[2];
-            lRequest.WithReturnHandle = aArgs.Length > 3;
+            lRequest.LabModuleID = aRequest.SQLFile;
+            lRequest.WithReturnHandle = aRequest.ReturnTarget != null;
             if (lRequest.WithReturnHandle)
             {
-                string lTarget = aArgs[3];
-                TCmdLineProcessor.OnReturnSQL += aData => WriteReturnedSQL(aData, lTarget);
+                TCmdLineProcessor.OnReturnSQL += aData => WriteReturnedSQL(aData, aRequest);
             }
             FHost.ExecuteInControllerImmediately(TMessageLocation.TBL_SQLLAB_Msg, WorkflowControllerCommandType.CmdOptimizeMessageFromQAIT, lRequest);
         }
 
         /// <summary>
         /// The calling tool's side of Send Back: the SQL text of the returned data goes to standard
-        /// output ("-") or replaces the content of the file aTarget.
-        /// </summary>
-        private static void WriteReturnedSQL(QAITReturnDataRequest aData, string aTarget)
+        /// output ("-") or replaces the content of the request's target file. Only then does the
+        /// request count as returned.
+        /// </summary>
+        private static void WriteReturnedSQL(QAITReturnDataRequest aData, TLabRequest aRequest)
         {
             string lSQL = XElement.Parse(aData.ReturnData).Element("SQLText").Value;
-            if (aTarget == "-")
+            if (aRequest.ReturnTarget == TLabRequest.CStandardOutput)
             {
                 Console.Out.WriteLine(lSQL);
             }
             else
             {
-                File.WriteAllText(aTarget, lSQL);
+                File.WriteAllText(aRequest.ReturnTarget, lSQL);
+            }
+            aRequest.Returned = true;
+        }
+
+        /// <summary>
+        /// One request as the command line gives it, checked and with its SQL already read. The
+        /// connection profile stays text; it is parsed when the request is sent.
+        /// </summary>
+        private class TLabRequest
+        {
+            public const string CStandardOutput = "-";
+            private const string CGetPlan = "GetPlan";
+
+            public readonly string ActionName;
+            public readonly string Profile;
+            public readonly string SQLFile;
+            public readonly string SQL;
+
+            /// <summary>Full path of the target file or "-"; null when no caller waits for the SQL.</summary>
+            public readonly string ReturnTarget;
+
+            private TLabRequest(string[] aArgs)
+            {
+                ActionName = aArgs[0];
+                Profile = aArgs[1];
+                SQLFile = aArgs[2];
+                if (!IsGetPlan && !CQAITActions.ContainsKey(ActionName))
+                {
+                    throw new ArgumentException("Unknown action: " + ActionName);
+                }
+                SQL = ReadSQL(SQLFile);
+                if (aArgs.Length > 3)
+                {
+                    // GetPlan never writes to its target, so the target is not checked there.
+                    ReturnTarget = IsGetPlan ? aArgs[3] : ResolveReturnTarget(aArgs[3]);
+                }
+            }
+
+            /// <summary>Set once the SQL has been written to the target.</summary>
+            public bool Returned { get; set; }
+
+            public bool WaitsForSQL
+            {
+                get { return ReturnTarget != null && !Returned; }
+            }
+
+            public bool IsGetPlan
+            {
+                get { return string.Equals(ActionName, CGetPlan, StringComparison.OrdinalIgnoreCase); }
+            }
+
+            public static string Usage
+            {
+                get
+                {
+                    return "Usage: <action> <connection profile> <SQL file> [<return target>]" + Environment.NewLine
+                        + "Actions: " + CGetPlan + ", " + string.Join(", ", CQAITActions.Keys) + Environment.NewLine
+                        + "Return target: a file, or - for standard output; GetPlan never returns SQL";
+                }
+            }
+
+            /// <summary>
+            /// The request in aArgs, or null when there are no arguments. Raises an
+            /// ArgumentException with the reason when the arguments make no usable request.
+            /// </summary>
+            public static TLabRequest Parse(string[] aArgs)
+            {
+                if (aArgs == null || aArgs.Length == 0)
+                {
+                    return null;
+                }
+                if (aArgs.Length < 3 || aArgs.Length > 4)
+                {
+                    throw new ArgumentException("A request takes three or four arguments, not " + aArgs.Length + ".");
+                }
+                return new TLabRequest(aArgs);
+            }
+
+            private static string ReadSQL(string aFile)
+            {
+                try
+                {
+                    return File.ReadAllText(aFile);
+                }
+                catch (Exception lError)
+                {
+                    throw new ArgumentException("The SQL file cannot be read: " + lError.Message, lError);
+                }
+            }
+
+            private static string ResolveReturnTarget(string aTarget)
+            {
+                if (aTarget == CStandardOutput)
+                {
+                    return aTarget;
+                }
+                string lFile;
+                try
+                {
+                    lFile = Path.GetFullPath(aTarget);
+                }
+                catch (Exception lError)
+                {
+                    throw new ArgumentException("The return target is no valid file name: " + lError.Message, lError);
+                }
+                if (Directory.Exists(lFile) || !Directory.Exists(Path.GetDirectoryName(lFile)))
+                {
+                    throw new ArgumentException("The return target is no file in an existing folder: " + aTarget);
+                }
+                return lFile;
             }
         }
 
